Crates ignore the crate type that the level file gives them and always pick their look at random. That random pick is also unreliable. Every roll builds a fresh clock-seeded generator, so crates created in one loading pass tend to come out identical. For the same reason, the loot roll and the break-sound roll in Die get the same value, so each kind of drop always comes with the same sound. Levels should be able to name the look with type "1", "2" or "3", and any other type should still roll. Every roll should be independent.

The constructor takes a `type` argument, and the level loader passes in the type stored with each level entity. The constructor copies it into `this.type` and then ignores it. A local `Random` is built, one `NextDouble` is rolled, and the roll alone picks crate1, crate2 or crate3. The `type = "1"` style assignments inside those branches only overwrite the parameter, which is never read again. A level designer who wants a wide crate in one spot and a narrow one in another has no way to ask for it.

The second problem is where the randomness comes from. Each roll uses `new Random()` with no seed. On the framework this game targets, that is probably seeded from the system tick count, so two generators created within the same few milliseconds produce the same sequence. The level loader creates crates one after another in a single loop. Crates built in that loop will very likely all draw the same first value and therefore the same look. A level meant to show a mix of crates can end up with a row of identical ones.

Die has the same flaw in a sharper form. It builds one generator for the loot roll, spawns the loot and debris, and then builds another generator for the sound roll. Only microseconds pass between the two, so the second `chance` is almost certainly equal to the first. Take a roll of 0.6 on an ordinary level. It gives powerup "3", and the sound chain then reads the same 0.6 and always plays "metal crate destruction_01-05". Across the whole loot range from 0.50 to 0.75 only three of the seven cues can ever follow powerup "3". The percentages in the comment above the sound chain are therefore not what players hear.

I want two outcomes. First, a level can name the look with type "1", "2" or "3", and anything else falls back to the existing 30/30/40 roll. Second, every roll, whether for the look, the loot or the sound, comes from one generator that lives as long as the program. One `static Random` on the class covers all crates. Only the first crate creation seeds it from the clock, and later draws move along one sequence. Consecutive crates and the two rolls inside Die become independent. The game updates and collides on a single thread, so an unsynchronised static generator is fine here.

I considered seeding each crate's generator from something per crate, such as the start position. That would make looks depend on where a crate sits, which nobody asked for. It would also still leave Die building two generators back to back. A single shared generator removes the problem everywhere at once, and the order of existing checks stays the same.

The look setup in the constructor is three near-identical blocks. Each one sets `DefaultTextureName`, preloads two part textures, and sets width and height. The only differences are the digit in the texture name and the fact that crate1 is 140 by 140 while the other two are 80 by 140. Now that the digit can come from the level as well as from the roll, I will fold that setup into one private method that takes the look digit. It builds "Misc\\crate" plus the digit, loads the "_part1" and "_part2" textures and then the main texture in the same order as today, and sets the size. The constructor then only decides which digit to use.

The comment explaining why the part textures are loaded up front moves into that method. It still applies, because Die builds its Debris from `DefaultTextureName` plus those suffixes. The `MainTexture` load moves into the method too, so it happens exactly once, after the parts, as before.

There is a choice about what `this.type` should hold afterwards. I leave it as the level gave it and do not overwrite it with the chosen digit. The `System.Xml.Serialization` import suggests entity data may be written back out somewhere. If a crate with an empty or unknown type were saved, I would rather it keep asking for a random look than have one particular roll fixed into the level. For the three valid digits the field and the look agree anyway. Whether anything reads `type` from a crate after construction still has to be checked, but leaving it alone means nothing changes for any such reader.

Here is how an input behaves today and afterwards. Take a level crate with type "3". Today it gets whatever the roll says, for example crate2 at 80 by 140 if the shared-seed draw is 0.42. Afterwards it is always crate3, 80 by 140, loaded from "Misc\\crate3", and no number is drawn for its look. A crate with type "1" becomes crate1 at 140 by 140. A crate with an empty type, a null type or "7" still rolls: below 0.30 gives "1", below 0.60 gives "2", otherwise "3". The comparisons against "1", "2" and "3" are ordinal string inequality, so null simply falls through to the roll and does not throw.

One risk needs checking. If existing level files already store one of those digits for every crate, perhaps all "1" as a placeholder, those levels will now show a single look where they used to show random ones. That is exactly what the type is now meant to express, but the shipped levels should be looked at. If they all carry a placeholder digit, they should be changed to an empty or other value so they keep rolling.

In Die, the local generator for the loot roll goes away and `chance` is drawn from the shared one. The loot branches themselves, including level 1, level 12, the quarter splits and the MAIN/ARMLESS split in the last quarter, are untouched. For the sound roll, the second `new Random()` is dropped and `chance` is drawn again from the shared generator. The seven-cue if/else chain stays as it is. Its comment gains a note that this roll is now independent of the loot roll, which is what makes the stated 20/25/10/10/10/10/15 split true.

Once the rolls are independent, a 0.6 loot roll on level 5 still gives powerup "3". The sound roll that follows is a fresh value, so any of the seven cues can play with its stated chance. The `dead` guard, removal and debris placement see no change at all.

The header comment says the crate takes one of three looks at random. That is no longer the whole story, so I reword its opening to say the look is named by the level's crate type or rolled at random. The rest of the header still holds: the part textures are still preloaded during construction, through the new method.

A test should pin that type "1" yields `DefaultTextureName` "Misc\\crate1" with width 140 and height 140, and that types "2" and "3" yield their names at 80 by 140. It should also check that an unknown type still ends up with one of the three names and that `type` keeps the value passed in. The independence of the rolls is hard to assert directly. A reasonable check is that building many crates with an empty type in a tight loop produces more than one distinct look, which the clock-seeded version almost never did.

@@ -1,6 +1,7 @@
 /*
- * Crate is a breakable, hookable physics box that takes one of three looks at random and, when it
- * breaks, drops loot and two debris halves. Pain only lowers health; Think checks health each tick
+ * Crate is a breakable, hookable physics box that takes one of three looks, named by the level's
+ * crate type or rolled at random, and, when it breaks, drops loot and two debris halves. Pain only
+ * lowers health; Think checks health each tick
  * and calls Die. OnCollide breaks the crate outright on a hard hit or on a deep overlap with a
  * tagged static body. Die does its work only once per crate, guarded by dead. It picks loot by
  * level number, game type and a random roll, spawns the halves from the part textures preloaded in
@@ -27,6 +28,10 @@
     {
         CapsizedGame game = null;
 
+        // One generator for every crate. A fresh Random per roll is seeded from the clock, so
+        // crates made in the same moment, and the two rolls in Die, would come out alike.
+        static Random rng = new Random();
+
         public Crate(Engine engine, Vector2 Position, String type, float rotation)
         {
             this.engine = engine;
@@ -36,48 +41,30 @@
             this.startRotation = rotation;
             Classname = "Crate";
 
-            // The look is chosen per crate: a roll below 0.30 gives crate1 (140 by 140), below
-            // 0.60 gives crate2, and anything higher gives crate3 (both 80 by 140).
-            Random random = new Random();
-
-            double chance = random.NextDouble();
-
-            if (chance < 0.30)
-            {
-                DefaultTextureName = "Misc\\crate1";
-                // The part textures are loaded here because Die builds its two Debris pieces from
-                // DefaultTextureName plus "_part1" and "_part2".
-                engine.Content.Load<Texture2D>("Misc\\crate1_part1");
-                engine.Content.Load<Texture2D>("Misc\\crate1_part2");
-
-                width = 140;
-                height = 140;
-
-                type = "1";
-            }
-            else if (chance < 0.60)
-            {
-                DefaultTextureName = "Misc\\crate2";
-                engine.Content.Load<Texture2D>("Misc\\crate2_part1");
-                engine.Content.Load<Texture2D>("Misc\\crate2_part2");
-
-                width = 80;
-                height = 140;
-
-                type = "2";
-            }
-            else
-            {
-                DefaultTextureName = "Misc\\crate3";
-                engine.Content.Load<Texture2D>("Misc\\crate3_part1");
-                engine.Content.Load<Texture2D>("Misc\\crate3_part2");
-
-                width = 80;
-                height = 140;
-
-                type = "3";
-            }
-            MainTexture = engine.Content.Load<Texture2D>(DefaultTextureName);
+            // A level can name the look with crate type "1", "2" or "3". Any other type falls
+            // back to a roll: below 0.30 gives crate1 (140 by 140), below 0.60 gives crate2, and
+            // anything higher gives crate3 (both 80 by 140). this.type keeps the level's value.
+            String look = type;
+
+            if (look != "1" && look != "2" && look != "3")
+            {
+                double chance = rng.NextDouble();
+
+                if (chance < 0.30)
+                {
+                    look = "1";
+                }
+                else if (chance < 0.60)
+                {
+                    look = "2";
+                }
+                else
+                {
+                    look = "3";
+                }
+            }
+
+            SetLook(look);
 
             mass = 95;
             health = 100;
@@ -89,6 +76,32 @@
         }
 
         /// <summary>
+        /// Loads the textures and sets the size for look "1", "2" or "3". crate1 is 140 by 140;
+        /// crate2 and crate3 are 80 by 140.
+        /// </summary>
+        void SetLook(String look)
+        {
+            DefaultTextureName = "Misc\\crate" + look;
+
+            // The part textures are loaded here because Die builds its two Debris pieces from
+            // DefaultTextureName plus "_part1" and "_part2".
+            engine.Content.Load<Texture2D>(DefaultTextureName + "_part1");
+            engine.Content.Load<Texture2D>(DefaultTextureName + "_part2");
+            MainTexture = engine.Content.Load<Texture2D>(DefaultTextureName);
+
+            if (look == "1")
+            {
+                width = 140;
+                height = 140;
+            }
+            else
+            {
+                width = 80;
+                height = 140;
+            }
+        }
+
+        /// <summary>
         /// Only lowers health; the crate breaks on the next Think that sees health at or below 0,
         /// so a single 100-point hit is enough.
         /// </summary>
@@ -158,9 +171,7 @@
             {
                 game.MetalBreak.Trigger(Body.Position);
 
-                Random random = new Random();
-
-                double chance = random.NextDouble();
+                double chance = rng.NextDouble();
 
                 // On level 1 the drop is always a type "2" spawnpoint; on level 12 it is a type
                 // "2" powerup or a spawnpoint at even odds. Other levels split the roll into
@@ -249,11 +260,10 @@
 
                 engine.EntitiesToRemove.Add(this);
 
-                // A second roll picks the break sound, split 20%, 25%, 10%, 10%, 10%, 10% and 15%
-                // across the seven cues in order.
-                random = new Random();
-
-                chance = random.NextDouble();
+                // A second roll from the shared generator, independent of the loot roll, picks the
+                // break sound, split 20%, 25%, 10%, 10%, 10%, 10% and 15% across the seven cues in
+                // order.
+                chance = rng.NextDouble();
 
                 if (chance < 0.20)
                 {
